Every diagnostic event that passes the level stays in memory until the program ends, so a source that reports again and again makes the store, and the text from GetAllMessages, grow without end. Hold at most 5000 events in memory. Start-up information must always stay, and Info events should give way before more serious ones. HasEvents must still answer true for an event that has left memory, and GetAllMessages must begin by saying how many matching events are now only in the log file, and where that file is. What gets logged and popped up stays unchanged.

Right now the storing step in AddEvent is a plain Add on a ConcurrentList, guarded only by Loggable(type). Since the constructor sets _logLevel to EventType.All, that guard should let practically everything through. Nothing in the storing or reading lines ever takes an event out again, so the list is as long as the session is noisy.

That matters because some callers can be noisy. The shader code reports its info text through AddEvent under the source "OpenGL Shader", with type Error and no popup, and Helper sends its own texts as Info. If shaders are rebuilt often, the same sort of message probably arrives many times. Each one costs memory, and GetAllMessages then joins all of them into a single string, which becomes both slow to build and useless to read.

The log file already receives every event that is stored, through _log.Log right after the Add. So memory does not have to be the full record; it only has to serve the two query methods well. That makes a limit reasonable, provided the queries stay honest about what is gone. I settle on 5000, which is generous for a person reading messages and still small for the process.

The simplest limit would be to drop the oldest event each time. I reject it for two reasons visible in the constructor and in the queries. The oldest events are the start-up ones, such as the assembly list, QvxApp.AboutInfo and the RAM figure, and those are exactly what someone wants at the top of a diagnostic text. Also, a flood of Info lines would push out the one warning that explains the trouble. So I remember how many events the constructor stored and never remove anything before that position, and among the rest I remove the oldest Info event first. Only when no such Info event is left does the oldest event of another type go.

HasEvents is the other trap. Today it means that such an event has been recorded at some point, because nothing is ever removed. If it looked only at a trimmed list, it could answer true and later false for the same question, and a caller that branches on it would change its behaviour after a long session. I therefore keep a count of the removed events for each pair of type and source. HasEvents looks at the kept events and then at those pairs. The counts also give GetAllMessages the number it has to announce, so one small dictionary serves both methods.

Take a concrete case and assume four start-up events, then one Warning from a source "Import", then 6000 Info events from "OpenGL Shader". Under the present lines the list holds 6005 events, and GetAllMessages for Info and "OpenGL Shader" returns 6000 messages. Under the new lines the list stops at 5000: the four start-up events, the warning and the latest 4995 shader events. The same call returns a first entry saying that 1005 events are found only in the log file, with its path, followed by the 4995 messages after the usual blank line.

A second case checks the fallback. After the same four start-up events and the "Import" warning, let 5000 warnings come from "Network". That makes 5005 events, so five have to go, and there is no Info event beyond the start-up ones. The oldest go first, so "Import" leaves memory, then four from "Network". HasEvents for Warning and "Import" is true under the present lines because the event is still in the list, and it stays true under the new lines because the pair has a count of one. A limit without the counts would return false here.

One consequence of the preference is worth accepting openly. If the list is full of warnings, a new Info event is itself the oldest Info event past the start-up block, so it leaves memory at once and is only counted. I think that is right: it is still written to the log, GetAllMessages still reports it, and the alternative is to lose a warning to make room for a routine line.

The container has to change as well. ConcurrentList comes from a library, and I would have to check what removal and enumeration promise there. More importantly, adding, choosing what to remove and updating the count must happen as one step, which a list that only protects single calls cannot give. A standard List with a lock around the whole step does, and its FindIndex with a start position expresses the protected start-up block directly. Both queries take the same lock, so they never see an event that is neither in the list nor in the counts. Logging and the message box stay outside the lock, so a slow file write or an open box does not hold up readers.

The matching rules stay as they are. GetAllMessages accepts a combination of flags and treats a null or empty source as every source, and I apply that same test to the counted pairs so that the announced number fits the question asked. HasEvents keeps its exact type comparison and its EqualCaseInvariant match. The pairs store the source in the spelling it arrived with, so two spellings may give two pairs, but both match when queried and their counts are summed.

For sessions below the limit nothing changes for a caller: no count exists, no extra entry is put in front, and no match still gives an empty string. Only when matching events have been removed does the text gain its opening entry, and then it can be non-empty even if none of the matching events are still in memory. The cost per event past the limit is one scan and one shift over at most 5001 entries, which is small beside the log write that follows. The comments at the top of the file and in GetAllMessages need to say this too.

Tests should pin four things. After 5000 events exactly, the text has no opening entry; one more brings it in with a count of one. Start-up messages are still returned after a long run of warnings. A warning survives a long run of Info events. And HasEvents stays true for a type and source whose every event has been removed, whatever the case of the source passed in.

@@ -1,12 +1,13 @@
 /*
- * Collects diagnostic events in an in-memory concurrent list and writes each one to a named log,
+ * Collects diagnostic events in a bounded in-memory list and writes each one to a named log,
  * filtered by a flag set held in _logLevel. The constructor sets the level to All, creates the log
  * and then records start-up information through the same AddEvent path used by callers. AddEvent
  * first rewrites the Error type from the message text, then stores and logs the event, and can
- * show a message box. GetAllMessages and HasEvents only read the stored list, so events that were
- * filtered out by the level are never found by them.
+ * show a message box. GetAllMessages and HasEvents read the stored list and the counts of events
+ * that had to leave it, so only events filtered out by the level are never found by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Diagnose;
 using LanraVia;
@@ -17,7 +18,21 @@
     public class Diagnose : IDiagnose
     {
         private Logging _log;
-        private ConcurrentList<Event> _events;
+
+        /// <summary>
+        /// Most events held in memory; the log file is not limited.
+        /// </summary>
+        private const int MaxEvents = 5000;
+
+        // Guards _events and _omitted, which always change together.
+        private readonly object _eventsLock = new object();
+        private List<Event> _events;
+
+        // Number of events that left _events, by type and source.
+        private Dictionary<Tuple<EventType, string>, int> _omitted;
+
+        // The first _startupCount events come from the constructor and are never removed.
+        private int _startupCount;
 
         /// <summary>
         /// Flag set checked by Loggable; only events whose type lies inside it are stored and
@@ -30,7 +45,8 @@
             _logLevel = EventType.All;
             _log = new Logging("Diagnose");
 
-            _events = new ConcurrentList<Event>();
+            _events = new List<Event>();
+            _omitted = new Dictionary<Tuple<EventType, string>, int>();
 
             // show general information
             if (Loggable(EventType.Info))
@@ -40,6 +56,8 @@
                 (this as IDiagnose).AddEvent("Info", EventType.Info, QvxApp.AboutInfo);
              
                 (this as IDiagnose).AddEvent("Netto-Ram-in-MB", EventType.Info, StorageAndMemory.GetInstance().GetNetRamInMB());
+
+                _startupCount = _events.Count;
             }
         }
 
@@ -51,6 +69,35 @@
         private bool Loggable(EventType type) {
             // HasFlag is true when every bit of type is also set in _logLevel.
             return _logLevel.HasFlag(type);
+        }
+
+        /// <summary>
+        /// Stores the event. Over the limit, the oldest Info event after the start-up ones is
+        /// removed and counted; other types are removed only when no such Info event is left.
+        /// </summary>
+        private void Store(Event e)
+        {
+            lock (_eventsLock)
+            {
+                _events.Add(e);
+                if (_events.Count <= MaxEvents)
+                {
+                    return;
+                }
+
+                var index = _events.FindIndex(_startupCount, x => x.EventType == EventType.Info);
+                if (index < 0)
+                {
+                    index = _startupCount;
+                }
+
+                var key = Tuple.Create(_events[index].EventType, _events[index].Source);
+                _events.RemoveAt(index);
+
+                int count;
+                _omitted.TryGetValue(key, out count);
+                _omitted[key] = count + 1;
+            }
         }
 
         void IDiagnose.AddEvent(string diagnoseSrc, EventType type, string text, bool popup)
@@ -85,7 +132,7 @@
             // event that was not logged.
             if (Loggable(type))
             {
-                _events.Add(e);
+                Store(e);
                 _log.Log(e.ToStringFull());
             }
 
@@ -101,26 +148,37 @@
 
         string IDiagnose.GetAllMessages(EventType eventType, string source)
         {
-            var z = _events.Where(e => {
-                // eventType may combine several flags, and an event matches when its type lies
-                // within them; a null or empty source matches events from every source.
-                return eventType.HasFlag(e.EventType) && (string.IsNullOrEmpty(source) || e.Source.EqualCaseInvariant(source));
-                        }).Select(e => { return e.ToStringFull(); });
-            // Messages are separated by a blank line; with no matches the result is an empty
-            // string.
+            // eventType may combine several flags, and an event matches when its type lies
+            // within them; a null or empty source matches events from every source.
+            Func<EventType, string, bool> matches = (t, s) =>
+                eventType.HasFlag(t) && (string.IsNullOrEmpty(source) || s.EqualCaseInvariant(source));
+
+            List<string> z;
+            int omitted;
+            lock (_eventsLock)
+            {
+                z = _events.Where(e => matches(e.EventType, e.Source)).Select(e => e.ToStringFull()).ToList();
+                omitted = _omitted.Where(o => matches(o.Key.Item1, o.Key.Item2)).Sum(o => o.Value);
+            }
+
+            if (omitted > 0)
+            {
+                z.Insert(0, "Events found only in the log file (" + LogFile + "): " + omitted);
+            }
+            // Messages are separated by a blank line; with no matches, in memory or omitted, the
+            // result is an empty string.
             return string.Join(Environment.NewLine + Environment.NewLine, z);
         }
         bool IDiagnose.HasEvents( EventType whichtype, string source)
         {
             
             // Unlike GetAllMessages, this needs an exact type match and a case-invariant match on
-            // the source.
-            var z = _events.Where(e => e.EventType == whichtype && e.Source.EqualCaseInvariant(source));
-            if (z == null)
+            // the source. Events that had to leave the list still count.
+            lock (_eventsLock)
             {
-                return false;
+                return _events.Any(e => e.EventType == whichtype && e.Source.EqualCaseInvariant(source))
+                    || _omitted.Keys.Any(k => k.Item1 == whichtype && k.Item2.EqualCaseInvariant(source));
             }
-            return z.Count()>0;
         }
 
     }
